The periodical examination entity holds four headcounts that have to agree with each other: all workers, women, workers with hazard, and women with hazard. The two hazard counts are also the divisors for the act's percentages. Today nothing notices when these numbers are empty, negative or contradictory, so a wrong percentage goes into the act unremarked. Callers should be able to ask the entity whether its headcounts are consistent, and get each problem with the attribute it concerns and a Russian message fit to show. The check must run only on request, and must not alter stored values, calculations or saving.

The entity exposes AllWorkerCount, AllWorkerFemaleCount, AllWorkerCountWithHazard and AllWorkerFemaleCountWithHazard as four independent IntField properties. Each getter only looks the field up by its name constant and casts it. Nothing in these declarations states that the numbers are related, although by meaning they are: women are part of all workers, workers with hazard are part of all workers, and women with hazard belong to both of those parts.

The relation matters because of what the comments on the hazard constants say. AllWorkerCountWithHazard is the divisor for the percentage of finished results, and that percentage stays 0 while the count is null or not positive. AllWorkerFemaleCountWithHazard plays the same role for the Sex-code-2 percentage. An empty divisor therefore looks like an honest 0 percent, and a divisor that is too small inflates the result. In both cases the user sees a number and no hint that the input was wrong.

I want the rule to live on the entity, because the entity owns all four names and every consumer of the act needs the same answer. The client module creates these objects in at least two places through the apartment, so a check written in a form would probably have to be repeated. I keep it as something a caller asks for. If I hooked it into the property getters or into saving, a newly created object with empty counts would become a failure, and existing records with bad numbers could stop saving.

GetHeadcountErrors first reads the four counts. An empty count produces a Missing error and a count below zero produces a Negative one. In both cases ReadHeadcount returns null for that count, so the later comparisons skip it. That way one empty field gives one message about that field, and not a series of misleading comparisons against a value that does not exist.

I read through Fields[...].Value, the same access that the ExamRequestResult setter uses, because I do not want to assume anything about the typed members of IntField. The value goes into an object variable, null and DBNull.Value both count as empty, and Convert.ToInt32 does the rest. Whether the framework ever hands out DBNull here still has to be checked, but accepting it costs one comparison and the meaning is the same.

Zero is accepted for every count. A workplace without women is perfectly valid, and then both female counts are 0. A zero AllWorkerCountWithHazard does leave its percentage at 0, but zero does not contradict the other counts, and this check is about contradiction. Rejecting it would be a business decision that nothing in these declarations supports.

Next come four comparisons of a part with its whole: women against all, hazard against all, women with hazard against women, and women with hazard against workers with hazard. Equality is allowed, because every worker may be a woman or every worker may be exposed to hazard. Only a strictly greater part is reported, under the attribute of the part, with both captions and both numbers in the message.

Take 100 workers, 40 women, 30 workers with hazard and 35 women with hazard. Under the present declarations the four values are simply stored and returned, and 35 is used as a divisor without comment. With the check, 35 is within the 40 women but greater than the 30 workers with hazard, so exactly one ExceedsTotal error appears, attached to AllWorkerFemaleCountWithHazard and naming 35 and 30.

The four comparisons are not sufficient by themselves. With 100 workers, 60 women, 50 workers with hazard and 5 women with hazard, every part fits its whole. Yet 50 minus 5 leaves 45 men with hazard, while 100 minus 60 leaves only 40 men altogether. The numbers cannot all be true, so I add a fifth comparison of the two remainders and report it as RemainderExceedsTotal with 45 and 40 in the text.

That fifth comparison runs only when the list is still empty. An empty list guarantees that all four values are present and not negative, so reading them through Value is safe. It also guarantees that the subtractions cannot go below zero or overflow. If an earlier rule has already failed, a remainder would be computed from numbers known to be wrong, and its message would only confuse the user. Any of the four counts could be the mistaken one, so I attach the error to AllWorkerFemaleCountWithHazard, the most detailed of them.

For the result I considered a plain list of strings, which would be shorter. A form, however, needs to know which input to highlight, and it may want to tolerate empty fields while the user is still typing. HeadcountError therefore carries a kind, the attribute name and the message. The attribute name is the existing constant, so a caller can pass it straight to a Fields lookup. IsHeadcountConsistent and GetHeadcountErrorText are thin conveniences over the same list, and the rules exist only once.

The captions stay beside the constants they describe, and the message formats stay beside ObjectDescription, which is already a Russian text. I write the generic list with its full namespace, as the file does with many framework types. The class already imports PriteTra.Common.Collections, and I would rather not risk an ambiguous List name there.

Existing callers are unaffected. The name constants, the StepString values, the entity name and the property getters keep their text and types, and everything new is an additional member that nothing here calls automatically. The percentages also keep their current rule. A percentage can probably still be misleading if more cards exist than workers with hazard, but that depends on the calculated counters, and I leave it outside this check.

A test should pin down the two examples above, the equal case such as 10, 10, 10, 10, and the all-zero case, both of which must give an empty list. Four empty counts must give four Missing errors and nothing else, and a count of -1 must give one Negative error with no comparison against it. It is also worth asserting that 50 women with hazard against 40 women and 30 workers with hazard, out of 100 workers, gives two errors. Finally, GetHeadcountErrorText must return an empty string exactly when IsHeadcountConsistent returns true.

@@ -6,7 +6,8 @@
  * in the other part of this partial class, pExamRequestResult refers to the examination result,
  * and the c-prefixed names are child lists; the other part dispatches its calculations on these
  * same constants. Instances come from GetInstance, which goes through an Apartment when one is
- * given and through BaseObject otherwise.
+ * given and through BaseObject otherwise. The four AllWorker headcounts are plain fields that have
+ * to agree with each other; GetHeadcountErrors checks them on request and never changes them.
  */
 using System;
 using PriteTra.Common;
@@ -53,11 +54,18 @@
         public static readonly PriteTra.Expression.StepString siaAllWorkerFemaleCount = new PriteTra.Expression.StepString("AllWorkerFemaleCount");
 
         /// <summary>
+        /// Captions of the two counts above, used in the messages of the headcount check.
+        /// </summary>
+        private const string AllWorkerCountCaption = "Общая численность работников";
+        private const string AllWorkerFemaleCountCaption = "Численность женщин";
+
+        /// <summary>
         /// Divisor for the percentage of finished results; that percentage stays 0 while this count
         /// is null or not positive.
         /// </summary>
         public const string aAllWorkerCountWithHazard = "AllWorkerCountWithHazard";
         public static readonly PriteTra.Expression.StepString siaAllWorkerCountWithHazard = new PriteTra.Expression.StepString("AllWorkerCountWithHazard");
+        private const string AllWorkerCountWithHazardCaption = "Численность работников с вредными факторами";
 
         /// <summary>
         /// Divisor for the Sex-code-2 percentage, under the same null or non-positive rule that
@@ -65,6 +73,7 @@
         /// </summary>
         public const string aAllWorkerFemaleCountWithHazard = "AllWorkerFemaleCountWithHazard";
         public static readonly PriteTra.Expression.StepString siaAllWorkerFemaleCountWithHazard = new PriteTra.Expression.StepString("AllWorkerFemaleCountWithHazard");
+        private const string AllWorkerFemaleCountWithHazardCaption = "Численность женщин с вредными факторами";
         
         public const string aIsOldAktEnable = "IsOldAktEnable";
         public static readonly PriteTra.Expression.StepString siaIsOldAktEnable = new PriteTra.Expression.StepString("IsOldAktEnable");
@@ -133,6 +142,16 @@
         public static readonly PriteTra.Expression.StepString sicWorkerListSanatoryTherapy = new PriteTra.Expression.StepString("WorkerListSanatoryTherapy");
 
         public const string ObjectDescription = "Данные для формирования заключительного акта по приказу 302н";
+
+		/// <summary>
+		/// Message formats of the headcount check. The captions in them are the ones declared next
+		/// to the name constants of the counts.
+		/// </summary>
+		private const string HeadcountMissingFormat = "Не заполнен показатель \"{0}\".";
+		private const string HeadcountNegativeFormat = "Показатель \"{0}\" не может быть отрицательным (указано {1}).";
+		private const string HeadcountExceedsFormat = "Показатель \"{0}\" ({1}) превышает показатель \"{2}\" ({3}).";
+		private const string HeadcountRemainderFormat = "По указанным данным мужчин с вредными факторами ({0}) больше, чем всего мужчин ({1}).";
+
 		/// <summary>
 		/// Entity name passed to the base by the public constructor and used by both GetInstance
 		/// factories; the three must carry the same text.
@@ -220,21 +239,33 @@
 			get{	return ((PriteTra.Common.Fields.StringField)(Fields[aTradeUnionFIO]));}
 		}
 
+		/// <summary>
+		/// Count of all workers. Neither the female count nor the count with hazard may exceed it.
+		/// </summary>
 		public IntField AllWorkerCount
 		{
 			get{	return ((PriteTra.Common.Fields.IntField)(Fields[aAllWorkerCount]));}
 		}
 
+		/// <summary>
+		/// Part of AllWorkerCount; the female count with hazard may not exceed it.
+		/// </summary>
 		public IntField AllWorkerFemaleCount
 		{
 			get{	return ((PriteTra.Common.Fields.IntField)(Fields[aAllWorkerFemaleCount]));}
 		}
 
+        /// <summary>
+        /// Part of AllWorkerCount; the female count with hazard may not exceed it.
+        /// </summary>
         public IntField AllWorkerCountWithHazard
 		{
 			get{	return ((PriteTra.Common.Fields.IntField)(Fields[aAllWorkerCountWithHazard]));}
 		}
 
+        /// <summary>
+        /// Part of both AllWorkerFemaleCount and AllWorkerCountWithHazard.
+        /// </summary>
         public IntField AllWorkerFemaleCountWithHazard
 		{
 			get{	return ((PriteTra.Common.Fields.IntField)(Fields[aAllWorkerFemaleCountWithHazard]));}
@@ -259,6 +290,114 @@
 
 		#endregion Properties
 
+		#region Headcount check
+		/// <summary>
+		/// Checks that the four headcounts are filled, not negative and do not contradict each
+		/// other. Returns an empty list when they are consistent. Zero is a valid count, and a part
+		/// may be equal to its whole.
+		/// </summary>
+		public System.Collections.Generic.List<HeadcountError> GetHeadcountErrors()
+		{
+			System.Collections.Generic.List<HeadcountError> errors = new System.Collections.Generic.List<HeadcountError>();
+
+			int? all = ReadHeadcount(errors, aAllWorkerCount, AllWorkerCountCaption);
+			int? female = ReadHeadcount(errors, aAllWorkerFemaleCount, AllWorkerFemaleCountCaption);
+			int? hazard = ReadHeadcount(errors, aAllWorkerCountWithHazard, AllWorkerCountWithHazardCaption);
+			int? femaleHazard = ReadHeadcount(errors, aAllWorkerFemaleCountWithHazard, AllWorkerFemaleCountWithHazardCaption);
+
+			CheckHeadcountPart(errors, aAllWorkerFemaleCount, AllWorkerFemaleCountCaption, female, AllWorkerCountCaption, all);
+			CheckHeadcountPart(errors, aAllWorkerCountWithHazard, AllWorkerCountWithHazardCaption, hazard, AllWorkerCountCaption, all);
+			CheckHeadcountPart(errors, aAllWorkerFemaleCountWithHazard, AllWorkerFemaleCountWithHazardCaption, femaleHazard, AllWorkerFemaleCountCaption, female);
+			CheckHeadcountPart(errors, aAllWorkerFemaleCountWithHazard, AllWorkerFemaleCountWithHazardCaption, femaleHazard, AllWorkerCountWithHazardCaption, hazard);
+
+			// Without errors so far all four counts are present and both differences are not negative.
+			if (errors.Count == 0)
+			{
+				int male = all.Value - female.Value;
+				int maleHazard = hazard.Value - femaleHazard.Value;
+				if (maleHazard > male)
+				{
+					errors.Add(new HeadcountError(
+						HeadcountErrorKind.RemainderExceedsTotal,
+						aAllWorkerFemaleCountWithHazard,
+						string.Format(HeadcountRemainderFormat, maleHazard, male)));
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetHeadcountErrors finds nothing to report.
+		/// </summary>
+		public bool IsHeadcountConsistent()
+		{
+			return GetHeadcountErrors().Count == 0;
+		}
+
+		/// <summary>
+		/// All messages of GetHeadcountErrors, one per line, or an empty string when the counts are
+		/// consistent.
+		/// </summary>
+		public string GetHeadcountErrorText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (HeadcountError error in GetHeadcountErrors())
+			{
+				if (text.Length > 0)
+					text.Append(Environment.NewLine);
+				text.Append(error.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Reads one count. An empty or negative count is reported and returned as null, so that
+		/// the comparisons skip it.
+		/// </summary>
+		private int? ReadHeadcount(System.Collections.Generic.List<HeadcountError> errors, string attributeName, string caption)
+		{
+			object value = Fields[attributeName].Value;
+			if (value == null || value == DBNull.Value)
+			{
+				errors.Add(new HeadcountError(
+					HeadcountErrorKind.Missing,
+					attributeName,
+					string.Format(HeadcountMissingFormat, caption)));
+				return null;
+			}
+
+			int count = Convert.ToInt32(value);
+			if (count < 0)
+			{
+				errors.Add(new HeadcountError(
+					HeadcountErrorKind.Negative,
+					attributeName,
+					string.Format(HeadcountNegativeFormat, caption, count)));
+				return null;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Reports a part that is greater than its whole; does nothing when either is unknown.
+		/// </summary>
+		private static void CheckHeadcountPart(System.Collections.Generic.List<HeadcountError> errors, string partName, string partCaption, int? part, string totalCaption, int? total)
+		{
+			if (!part.HasValue || !total.HasValue)
+				return;
+
+			if (part.Value > total.Value)
+			{
+				errors.Add(new HeadcountError(
+					HeadcountErrorKind.ExceedsTotal,
+					partName,
+					string.Format(HeadcountExceedsFormat, partCaption, part.Value, totalCaption, total.Value)));
+			}
+		}
+		#endregion Headcount check
+
 		#region Methods
 		/// <summary>
 		/// Gets an instance by entity name. With no apartment it uses the static
@@ -286,5 +425,53 @@
 		}
 		#endregion Methods
 
+		#region Headcount check types
+		/// <summary>
+		/// Kinds of problems the headcount check reports. RemainderExceedsTotal means that each part
+		/// fits its whole, but the workers left after subtracting the women do not.
+		/// </summary>
+		public enum HeadcountErrorKind
+		{
+			Missing,
+			Negative,
+			ExceedsTotal,
+			RemainderExceedsTotal
+		}
+
+		/// <summary>
+		/// One problem found by GetHeadcountErrors. AttributeName is one of the name constants of
+		/// this entity, so it can be used for a Fields lookup.
+		/// </summary>
+		[Serializable]
+		public sealed class HeadcountError
+		{
+			private readonly HeadcountErrorKind kind;
+			private readonly string attributeName;
+			private readonly string message;
+
+			internal HeadcountError(HeadcountErrorKind kind, string attributeName, string message)
+			{
+				this.kind = kind;
+				this.attributeName = attributeName;
+				this.message = message;
+			}
+
+			public HeadcountErrorKind Kind
+			{
+				get { return kind; }
+			}
+
+			public string AttributeName
+			{
+				get { return attributeName; }
+			}
+
+			public string Message
+			{
+				get { return message; }
+			}
+		}
+		#endregion Headcount check types
+
 	}
 }
